Tapping to finish a tutorial line early does far more work than it needs to. The whole text shown so far is rebuilt and assigned again for every character still missing, all inside one tap, though only the last result is ever seen. Completing a line should cost one text update however much is left, with the same final text and colours and the same tap behaviour.

The typer held in funcShow is built for the timed loop: each call appends one character to the StringBuilder, turns the whole builder into a string, assigns it to dialog.text and returns false. That suits a tick every 0.1 s, where each intermediate text is shown. A tap, however, completes the line by calling that same delegate in a while loop until funcShow becomes null, so it pays for a full string per character within a single event, and nobody sees any but the last.

Take a plain line of 20 characters with 5 already shown. Under the present lines the tap makes 15 calls that append, creating strings of 6, 7 and so on up to 20 characters, 195 characters copied in all, and a 16th call that clears funcShow. The cost grows with the square of what is left, and coloured characters make it worse, since a single one marked yellow becomes 23 characters of markup. With the new lines the same tap appends the 15 characters, builds one 20-character string, assigns it once and clears funcShow.

I want the colouring rule in one place, so AppendChar takes over the choice between a colour tag and a bare character, and both the typer and the new finishShow action use it. A null colorData and an unmarked position both end in a plain Append, as they do now. I considered a flag telling the typer to skip its text update, but the tap would still have to spin through the delegate and then write the text separately. Assigning the raw line directly would be shorter still, but it would lose the colour tags.

The timed loop is still registered after a tap, so the state has to stay shared. finishShow is a closure over the same len and sb as the typer, which means len equals text.Length once it has run, and the next timed call goes straight to the branch that returns true without appending anything twice. ShowText sets finishShow for each line before it hands the typer to GameUtils.DelayLoop, so by the time funcShow is assigned the action already belongs to that line. If the tap lands after the last character but before the closing tick, nothing is appended, the identical text is assigned once more and funcShow is cleared, so the following tap moves on as it does today.

The comments about a tap driving the typer stop being true, so they change too. A test should tap partway through a line containing marked characters and compare dialog.text with what the timer alone produces. It should also let the loop tick once after the tap to confirm the text does not grow, and check that a second tap advances. The code that sets finishAction on this dialog is unaffected, because nothing public changes.

@@ -115,6 +115,16 @@
     }
 
     Func<bool> funcShow;
+    // Completes the line that funcShow is typing.
+    Action finishShow;
+
+    void AppendChar(StringBuilder sb, string text, int index, CharacterColor colorData)
+    {
+        if (colorData != null && colorData.IsColor(index))
+            sb.AppendFormat("<color={0}>{1}</color>", colorData.charColor, text[index]);
+        else
+            sb.Append(text[index]);
+    }
 
     Func<bool> ShowText(string text)
     {
@@ -142,22 +152,22 @@
                     funcShow = null;
                 return true;
             }
-            if (colorData != null)
-            {
-                if (colorData.IsColor(len))
-                    sb.AppendFormat("<color={0}>{1}</color>", colorData.charColor, text[len]);
-                else
-                    sb.Append(text[len]);
-            }
-            else
-                sb.Append(text[len]);
+            AppendChar(sb, text, len, colorData);
             dialog.text = sb.ToString();
             len++;
             return false;
         };
 
-        // The same delegate is handed to the timed loop and returned, so a tap can drive it
-        // directly as well.
+        // Appends everything left and sets the text once. len is shared with the typer, so the
+        // timed loop finds the line complete on its next call and ends.
+        finishShow = () =>
+        {
+            for (; len < text.Length; len++)
+                AppendChar(sb, text, len, colorData);
+            dialog.text = sb.ToString();
+            funcShow = null;
+        };
+
         GameUtils.DelayLoop(this, 0.1f, _func);
         return _func;
     }
@@ -174,12 +184,8 @@
 
         if (funcShow != null)
         {
-            // Calling the typer repeatedly types the rest of the line at once. For a 20-character
-            // line with 5 shown, 15 calls append characters and the 16th sets funcShow to null.
-            while(funcShow != null)
-            {
-                funcShow();
-            }
+            // Shows the rest of the line in one text update and sets funcShow to null.
+            finishShow();
         }
         else
         {
